In the credits, only headers and subheaders can be translated. A plain line that starts with "t." appears on screen as the raw key, so a sentence such as a closing thank-you stays in one language whatever the player has chosen. Plain lines should follow the same "t." rule as headings, while names and blank lines keep appearing exactly as written. The rule must also cope with very short text: today a header or subheader with just one character after its marker and space stops the credits from loading, and it should simply be displayed.

The loop in LoadCredits sorts each line by its first word. "#" gives a header, "##" gives a subheader, and everything else falls into the last branch. The first two branches cut off the marker, check whether the remaining text begins with "t." and, if so, pass it to Localisation.GetString. The last branch assigns lines[i] to the Text component directly. Nothing there looks at the prefix, so translation is simply absent for plain lines.

That shows as soon as someone writes a sentence instead of a name. Take the line "t.thanks". Its first word is the whole line, which is neither marker, so the label currently reads "t.thanks" on screen. Under the new lines the same text goes through the shared prefix check and the label gets whatever Localisation.GetString returns for "t.thanks". A line like "Jane Example" does not begin with the prefix and is shown unchanged both before and after.

I can't just copy the existing check into the last branch. It is written as Substring(0, 2) == "t.", and Substring throws when the string has fewer than two characters. Plain lines are where blank spacer lines end up: splitting an empty string on a space gives one empty word, which matches neither marker. With the check copied over, the first blank line in the asset would throw, where today it quietly becomes an empty label.

The same weakness already exists for headings. For "# A", Substring(2) leaves "A", and Substring(0, 2) on that one-character string throws ArgumentOutOfRangeException. The coroutine ends there, so later lines get no labels and it never gets to the wait for the end of the frame. "## B" fails in the same way after Substring(3). With a length-safe prefix check, these give the labels "A" and "B". A header made of the marker and one trailing space leaves an empty text and becomes an empty label instead of an exception.

StartsWith is the natural replacement, because it returns false for a string shorter than the prefix. I pass StringComparison.Ordinal because the present == comparison is ordinal, and the one-argument StartsWith compares by the current culture. What counts as a key shouldn't depend on the language of the player's machine. For headings of two or more characters the decision is therefore the same as today: "# Cast" still gives "Cast", and "# t.cast" still looks up "t.cast".

With three branches needing the same steps, I would rather have one place that creates a label than a third copy. Each branch now only chooses a prefab and the text to hand over, and AddCreditsLabel instantiates it under the group, sets the text and activates it. The arguments to Instantiate are the ones used now, including false for the world-position flag, and labels are still made in line order. The shared label variable and the SetActive call at the bottom of the loop are no longer needed. The lookup goes in its own small method, LocaliseCreditsText, so the rule is stated once, and the prefix becomes a private constant that doesn't appear in the inspector.

I considered a separate marker for translated plain lines, or an inspector switch to turn the lookup on. A marker would give the asset two ways to say the same thing, when "t." already means a key in headings. A switch would leave the gap in place until somebody found it. The cost of the direct route is that any plain line literally beginning with lowercase "t." is now treated as a key. The match is case-sensitive, so an initial such as "T. Smith" is safe, but the credits asset still has to be checked for a credit that really starts with "t.".

A bare "#" with nothing after it, not even a space, is a different case. Substring(2) on a one-character line throws before any prefix check happens, and that remains so. It concerns how the marker is cut off, not how the text is translated, so I leave it alone.

The comment at the top says that localisation applies to header and subheader text, which would become false, so it has to describe all three kinds of line. The comment about words[0] inside the loop stays correct, since the markers and the two Substring offsets are kept. I know of a caller that runs Init and then expects the group's anchored y to be 0; I change only how labels get their text, not any positioning, so I expect that to hold.

A test should feed in a small asset with "t.thanks", "Jane Example", a blank line, "# A", "## B" and "# t.cast". It should pin six labels in that order: the two keys carry the results of Localisation.GetString, and the other four read "Jane Example", empty, "A" and "B". The blank line matters most, because it is the input that a careless version of this feature would break.

@@ -2,8 +2,9 @@
  * Loads the credits text asset from the core bundle and turns each line into a header, subheader
  * or plain label under the group. It then scrolls the group up from below into its original
  * position over displayTime seconds. A line whose first word is "#" or "##" becomes a header or
- * subheader, and its text is localised when it starts with "t.". The group's height is read only
- * after waiting for the end of the frame that created the labels.
+ * subheader, and any other line becomes a plain label. The text of all three is localised when it
+ * starts with "t.". The group's height is read only after waiting for the end of the frame that
+ * created the labels.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject linePrefab;
 	public FadeAnim fade;
 	public float displayTime = 30.0f;
+
+	// Text in the credits asset that starts with this is a localisation key, not literal text.
+	private const string LocalisedPrefix = "t.";
 
     public override void Init()
     {
@@ -44,37 +48,21 @@
 		var lines = text.text.Split(new string[]{"\r\n", "\n", "\r"}, 0);
 		for (int i = 0; i < lines.Length; ++i)
 		{
-			GameObject label = null;
 			string[] words = lines[i].Split(new char[]{' '});
 			// words[0] is the text before the first space: "# Cast" gives "#", and Substring(2)
 			// leaves "Cast"; "## Art" uses Substring(3) to leave "Art".
 			if (words[0] == "#")
 			{
-				label = Instantiate(headerPrefab, group.transform, false);
-				string headerText = lines[i].Substring(2);
-				if (headerText.Substring(0, 2) == "t.")
-				{
-					headerText = Localisation.GetString(headerText);
-				}
-				label.GetComponent<Text>().text = headerText;
+				AddCreditsLabel(headerPrefab, lines[i].Substring(2));
 			}
 			else if (words[0] == "##")
 			{
-				label = Instantiate(subheaderPrefab, group.transform, false);
-				string subheaderText = lines[i].Substring(3);
-				if (subheaderText.Substring(0, 2) == "t.")
-				{
-					subheaderText = Localisation.GetString(subheaderText);
-				}
-				label.GetComponent<Text>().text = subheaderText;
+				AddCreditsLabel(subheaderPrefab, lines[i].Substring(3));
 			}
 			else
 			{
-				label = Instantiate(linePrefab, group.transform, false);
-				label.GetComponent<Text>().text = lines[i];
+				AddCreditsLabel(linePrefab, lines[i]);
 			}
-
-			label.SetActive(true);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -88,6 +76,27 @@
 
 		fade.Show();
 		yield return ScrollCredits(rectTransform.anchoredPosition.y, origin, displayTime);
+	}
+
+	// Creates one label under the group from the given prefab, fills in its text and shows it.
+	void AddCreditsLabel(GameObject prefab, string text)
+	{
+		GameObject label = Instantiate(prefab, group.transform, false);
+		label.GetComponent<Text>().text = LocaliseCreditsText(text);
+		label.SetActive(true);
+	}
+
+	// Looks the text up when it is a key, e.g. "t.thanks", and otherwise returns it as written.
+	// Blank lines and one-character texts are too short to hold the prefix, so they pass through.
+	string LocaliseCreditsText(string text)
+	{
+		// Ordinal, so what counts as a key does not depend on the culture of the player's machine.
+		if (text.StartsWith(LocalisedPrefix, System.StringComparison.Ordinal))
+		{
+			return Localisation.GetString(text);
+		}
+
+		return text;
 	}
 
 	IEnumerator ScrollCredits(float start, float end, float time)
